The direction arrow on a rotated point result always has the same shaft length, tied to the size of the marker. Much of that shaft sits under the marker, so on busy images the direction is hard to read, and on tightly packed points the arrows run into each other. Let whoever places the graphic choose the length of the arrow shaft in pixels. Graphics that do not choose one should look as they do today, and existing drawing code should keep working. A short shaft must still look like an arrow, and a meaningless length should be refused.

The arrow is drawn in the static DrawPoint, inside the ShowDirection branch. The shaft there is the vector (3.0 * radius, 0) turned by the geometry's Rotation, so its length is a hard-coded multiple of the marker's size. Nothing on the graphic influences it: X, Y and Rotation are dependency properties, while the arrow's proportions are a private field or a literal.

With the pixel sizes in the class, _radius is 6, so the shaft is 18 pixels long, measured from the point itself. The marker covers roughly the first 6 of those along the shaft. The barbs are 8 pixels at 30 degrees, so they reach back about 6.9 pixels from the tip. That leaves only around 5 pixels of bare shaft between marker and arrowhead. This is compact, but it is one compromise for every image.

The natural place for the choice is another dependency property next to Rotation, registered with the same PropertyChanged callback, so that setting it goes through the same path as the existing ones. I call it DirectionLength, because the geometry's flag is already ShowDirection. I express it in pixels, like _arrowLength and the marker sizes. A multiple of the marker radius would match the literal more directly, but the radius is a private field, and someone setting the property would have to know it to get a given length on screen.

The default is 18.0, which is three times _radius. Take a thicknessRatio of 0.5 and a Zoom of 1. Today radius arrives in DrawPoint as 3, and with Rotation 0 the shaft runs from (X, Y) to (X + 9, Y). With the default, DirectionLength * thicknessRatio / Zoom is also 9, so the arrow ends in the same spot. The order of multiplication differs slightly, so for awkward ratios the last bit of the double may differ, which is far below anything a pixel can show. With DirectionLength set to 40, the same inputs give a shaft of 20 units, and the barbs stay at 4.

DrawPoint has a caller outside this class, which passes nine arguments including its own angle and barb length. That call has to compile and draw exactly what it draws now. I therefore keep the nine-argument method and let it forward 3.0 * radius to a new overload with a tenth argument, directionLength. The forwarded expression is the very one that sits in the vector today, so that path gets bit-identical values. An optional parameter would not do as well: its default would have to be a constant, and the right default depends on radius, so it would need a sentinel value.

Short shafts need care. If DirectionLength is 5 and the barbs stay at 8 pixels, the barbs reach back about 6.9 pixels from a tip only 5 pixels away, so they end behind the point and the figure no longer reads as an arrow. In OnRender I limit the barb length to the smaller of _arrowLength and DirectionLength. At 30 degrees a barb no longer than the shaft reaches back at most about 87 percent of it, so it always stops short of the point. In the example above with length 5, both shaft and barbs become 2.5 units. At the default of 18 the minimum is still 8, so nothing moves.

I put that limit in OnRender and not in the shared DrawPoint on purpose. The outside caller supplies its own barb length, and I do not want to assume how it relates to the radius it passes. Limiting it there could quietly change that drawing.

Zero, negative, NaN and infinite lengths make no sense. The barbs take their angle from direction.Rotation, and a zero vector has no angle, so the head could point anywhere. A negative length would flip the arrow to the opposite direction, which is a wrong statement about the result and not a styling choice. A validation callback on the dependency property refuses these, and WPF then raises its usual ArgumentException from SetValue. The check length > 0.0 already fails for NaN, so only infinity needs a separate test.

Some comments stop being true and have to follow. The header says the pixel sizes for the arrow are fixed, the comment on X says the other properties share its default of 0.0, and the comment in the arrow branch describes the shaft as three marker radii. That last one should speak of directionLength, with its example restated for a length of 9.

A test should pin down that a graphic with no length set draws a shaft of 9 units for the ratio above, that 40 gives 20, and that 5 gives shaft and barbs of 2.5 each. It should also check that the nine-argument DrawPoint still draws three radii, and that 0, -1, NaN and positive infinity are refused. It still has to be checked that the shared PropertyChanged callback triggers a redraw when only this value changes; it probably does, since Rotation relies on it in the same way.

@@ -1,6 +1,7 @@
 /*
  * Draws a point result as a marker with an optional direction arrow on a WPF DrawingContext.
- * OnRender turns fixed pixel sizes for the marker and the arrow into drawing units, using the
+ * OnRender turns pixel sizes into drawing units: fixed ones for the marker and the arrow barbs,
+ * and the settable DirectionLength for the arrow shaft. For this it uses the
  * scale of TransformToPixel and Zoom, and builds a frozen pen from the current brush and
  * thickness. It then hands everything to the static DrawPoint. DrawPoint adds the arrow only when
  * ShowDirection is set, then calls PointResultGraphic.DrawPoint for the marker itself, so both
@@ -25,8 +26,13 @@
         private readonly double _arrowAngle = 30.0;
 
         /// <summary>
-        /// Registered with default 0.0 and the shared PropertyChanged callback, like the other
-        /// properties of this graphic.
+        /// Default length of the arrow shaft in pixels, three times the marker half-size.
+        /// </summary>
+        private const double DefaultDirectionLength = 18.0;
+
+        /// <summary>
+        /// Registered with default 0.0 and the shared PropertyChanged callback, like Y and
+        /// Rotation below.
         /// </summary>
         public static readonly DependencyProperty XProperty =
             DependencyProperty.Register("X", typeof(double), typeof(PointRResultGraphic),
@@ -62,6 +68,29 @@
             set { SetValue(RotationProperty, value); }
         }
 
+        /// <summary>
+        /// Length of the arrow shaft in pixels, measured from the point itself and not from the
+        /// edge of the marker. It must be positive and finite, because the barbs take their angle
+        /// from the shaft and a shaft of length 0 has none.
+        /// </summary>
+        public static readonly DependencyProperty DirectionLengthProperty =
+            DependencyProperty.Register("DirectionLength", typeof(double), typeof(PointRResultGraphic),
+                new PropertyMetadata(DefaultDirectionLength, new PropertyChangedCallback(PropertyChanged)),
+                new ValidateValueCallback(IsValidDirectionLength));
+
+        public double DirectionLength
+        {
+            get { return (double)GetValue(DirectionLengthProperty); }
+            set { SetValue(DirectionLengthProperty, value); }
+        }
+
+        private static bool IsValidDirectionLength(object value)
+        {
+            // The comparison is also false for NaN.
+            double length = (double)value;
+            return length > 0.0 && !double.IsInfinity(length);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // The scale ratio below needs TransformToPixel, so without one nothing is drawn.
@@ -89,20 +118,34 @@
             // below.
             pen.Freeze();
 
-            double arrowLength = _arrowLength * thicknessRatio / Zoom;
+            double directionLength = DirectionLength * thicknessRatio / Zoom;
+            // The barbs never get longer than the shaft. Otherwise those of a very short arrow
+            // would reach back past the point.
+            double arrowLength = Math.Min(_arrowLength, DirectionLength) * thicknessRatio / Zoom;
 
-            DrawPoint(drawingContext, geometry, pen, brush, radius, circleRadius, thickness, _arrowAngle, arrowLength);
+            DrawPoint(drawingContext, geometry, pen, brush, radius, circleRadius, thickness, _arrowAngle, arrowLength, directionLength);
         }
 
+        /// <summary>
+        /// Draws the point with an arrow shaft of three marker radii.
+        /// </summary>
         public static void DrawPoint(DrawingContext drawingContext, VPPointR geometry, Pen pen, Brush brush, double radius, double circleRadius, double thickness, double arrowAngle, double arrowLength)
+        {
+            DrawPoint(drawingContext, geometry, pen, brush, radius, circleRadius, thickness, arrowAngle, arrowLength, 3.0 * radius);
+        }
+
+        /// <summary>
+        /// Draws the point with an arrow shaft of the given length in drawing units.
+        /// </summary>
+        public static void DrawPoint(DrawingContext drawingContext, VPPointR geometry, Pen pen, Brush brush, double radius, double circleRadius, double thickness, double arrowAngle, double arrowLength, double directionLength)
         {
             if (geometry.ShowDirection)
             {
                 VPTransform transform = VPTransform.Identity;
                 transform.Rotate(geometry.Rotation);
-                // The shaft is three marker radii long and is turned by the geometry's Rotation.
-                // With Rotation 0 and radius 3 it runs from (X, Y) to (X + 9, Y).
-                VPVector direction = transform.Transform(new VPVector(3.0 * radius, 0));
+                // The shaft is directionLength long and is turned by the geometry's Rotation.
+                // With Rotation 0 and directionLength 9 it runs from (X, Y) to (X + 9, Y).
+                VPVector direction = transform.Transform(new VPVector(directionLength, 0));
                 drawingContext.DrawLine(pen,
                     new Point(geometry.X, geometry.Y),
                     new Point(geometry.X + direction.X, geometry.Y + direction.Y));
